StylePool never gives back a style it no longer needs. One crowded pass leaves up to 64 styles of a kind on hand, and a kind that is drawn once and never again stays in the pool until the origin changes or the pool is cleared. In a long session with many kinds, that only grows.

Styles that have gone unneeded for a long run of passes should be let go, both whole kinds and the surplus within a kind still in use. Count may then fall by itself, and a kind that returns later is made anew. Styles in regular use must stay the same instances, and no style may be handed out twice in a pass.

The pool keeps one list of styles per kind in `kept` and a separate tally per kind in `used`. A new pass empties the tally, so indices start at 0 again, while the lists stay. That is what makes reuse work, but the lists only ever gain entries: `Take` adds a fresh style while the shelf holds fewer than `MostOfAKindPerPass`, and nothing in that path takes one off. What empties `kept` is a different origin or an explicit `Clear()`.

The limit of 64 bounds one kind, not the number of kinds. The pool in `UiStyle` is a static instance, and it is asked with a computed key and `GUI.skin` as the origin, so it probably lives as long as the program with an origin that seldom changes. If keys vary with things like size or colour, which I infer and would want to check, each variation that appears once leaves a shelf behind for good. So there are two kinds of waste: shelves nobody asks for any more, and long shelves of which only the first few entries are still used.

One measure covers both. For each kind I want the largest number of takes in any single pass since the last cleanup. If that peak is zero, the whole kind has been idle and can go. If it is lower than the number of styles kept, the entries beyond it were never reached and can go. Indices are handed out from 0 upward, so the surplus is always at the end of the list, and cutting there leaves every lower index with the instance it had before.

A least-recently-used limit on the number of kinds would be the other obvious route. I decide against it because it needs a guess at how many kinds a legitimate interface uses, and a screen slightly over that guess would rebuild styles on every pass. Dropping by disuse has no such cliff: anything taken regularly is safe however many kinds there are.

The time base should be passes, not frames or seconds. The pool already notices when the pass value changes, and passes advance only when somebody takes a style, so an interface that is closed for an hour does not age its styles. The raw pass value is unsuitable for measuring distance, because `PassOf` spaces frames 1024 apart and adds the event value. I count the changes instead. A public constant of 1024 passes per sweep is my choice; with one layout and one repaint pass per frame that is 512 frames, long enough that a briefly hidden panel usually keeps its styles. Sweeping at intervals also avoids evaluating idleness on every pass.

Once a kind has a list, a tally and a peak, parallel dictionaries become awkward, since dropping a kind would mean keeping them in step. I fold them into a small private `Shelf` class and keep a single dictionary. A new pass then sets each shelf's tally to 0 rather than clearing a second dictionary. One consequence is that a change of origin now discards the tallies along with the styles. That does not alter what callers get: today a fourth take right after such a change has index 3 against an empty list and makes a fresh style, and afterwards it has index 0 against an empty list and also makes a fresh one.

Take a pool where kind 7 is taken 40 times in the first pass and 3 times in every pass after that. Today `Count` is 40 and stays 40. With the new rule the first sweep comes at the start of pass 1024 and sees a peak of 40, so it keeps everything and resets the peak. The next, at the start of pass 2048, sees a peak of 3 and removes 37 styles, leaving `Count` at 3 with the same first three instances. If kind 7 is instead never taken after that first pass while another kind keeps the passes moving, the second sweep removes it entirely, where today its 40 styles remain.

The timing of the sweep matters for the promise about pending styles. It runs when a new pass begins, before that pass has taken anything, so the peak only ever reflects takes already finished. Removing a style from a shelf merely drops the pool's reference; it does not alter the object or give it to anyone else. A kind taken in the last pass before a sweep survives that sweep and needs a full 1024 unused passes before it goes. Takes beyond 64 push the peak past the list length, so the trimming comparison has to be strict in the right direction and never compute a negative range.

`Clear()` should also restart the sweep interval, so that a cleared pool behaves like a new one. `Count` keeps its meaning of styles kept right now and only has to look inside the shelves. The class summary promises that styles are kept across passes without qualification, which would become false, so it needs a qualifier too.

Tests should pin both examples above, with the pass values fed in directly, and check that instances below the peak are the same objects before and after a sweep. I would also cover a kind taken once in every pass across several sweeps, which must call `make` only once, and a dropped kind that returns, which must call it again. A pass with 70 takes of one kind should still yield 70 distinct styles and a `Count` of 64.

@@ -7,12 +7,17 @@
     /// <summary>GUIStyles, remembered by what they are for.
     /// The same index of a kind is handed out only once per pass, so a style still waiting
     /// to be drawn is not changed under an earlier control. Styles are kept across passes
-    /// rather than made fresh each time.
+    /// rather than made fresh each time, and let go after a long run of passes without need
+    /// of them.
     /// </summary>
     public class StylePool
     {
         /// <summary>How many styles of one kind are kept.</summary>
         public const int MostOfAKindPerPass = 64;
+
+        /// <summary>How many passes lie between two sweeps. A sweep drops the styles that no pass
+        /// since the sweep before it has needed.</summary>
+        public const int PassesPerSweep = 1024;
 
         private object origin;
 
@@ -21,7 +26,7 @@
         public GUIStyle Take(int kind, long pass, object origin, Func<GUIStyle> make)
         {
             // Kept styles belong to one origin, compared by reference. A different origin throws
-            // all of them away.
+            // all of them away, and their counts with them.
             if (origin != this.origin)
             {
                 kept.Clear();
@@ -30,28 +35,28 @@
             // A new pass resets the per-kind counts, so indices start at 0 again.
             if (pass != this.pass)
             {
-                used.Clear();
+                BeginPass();
                 this.pass = pass;
             }
-            int taken;
-            used.TryGetValue(kind, out taken);
+            Shelf shelf;
+            if (!kept.TryGetValue(kind, out shelf))
+            {
+                kept[kind] = shelf = new Shelf();
+            }
             // taken is this call's index. The first take of a kind in a pass gets 0, the next gets
             // 1.
-            used[kind] = taken + 1;
-            List<GUIStyle> shelf;
-            if (!kept.TryGetValue(kind, out shelf))
+            int taken = shelf.Taken;
+            shelf.Taken = taken + 1;
+            shelf.Peak = Math.Max(shelf.Peak, shelf.Taken);
+            if (taken < shelf.Styles.Count)
             {
-                kept[kind] = shelf = new List<GUIStyle>();
-            }
-            if (taken < shelf.Count)
-            {
-                return shelf[taken];
+                return shelf.Styles[taken];
             }
             GUIStyle fresh = make();
             // Past 64 of a kind in one pass, each call makes a fresh style and does not keep it.
-            if (shelf.Count < MostOfAKindPerPass)
+            if (shelf.Styles.Count < MostOfAKindPerPass)
             {
-                shelf.Add(fresh);
+                shelf.Styles.Add(fresh);
             }
             return fresh;
         }
@@ -62,9 +67,9 @@
             get
             {
                 int owned = 0;
-                foreach (List<GUIStyle> shelf in kept.Values)
+                foreach (Shelf shelf in kept.Values)
                 {
-                    owned += shelf.Count;
+                    owned += shelf.Styles.Count;
                 }
                 return owned;
             }
@@ -74,7 +79,7 @@
         public void Clear()
         {
             kept.Clear();
-            used.Clear();
+            passesSinceSweep = 0;
             // No real pass should equal long.MinValue, so the next Take counts as a new pass.
             pass = long.MinValue;
             this.origin = null;
@@ -88,8 +93,52 @@
             return frame * 1024L + (int)eventType;
         }
 
-        private readonly Dictionary<int, List<GUIStyle>> kept = new Dictionary<int, List<GUIStyle>>();
-        private readonly Dictionary<int, int> used = new Dictionary<int, int>();
+        // Runs before the new pass takes anything, so a peak only speaks of finished passes.
+        private void BeginPass()
+        {
+            foreach (Shelf shelf in kept.Values)
+            {
+                shelf.Taken = 0;
+            }
+            passesSinceSweep++;
+            if (passesSinceSweep < PassesPerSweep)
+            {
+                return;
+            }
+            passesSinceSweep = 0;
+            List<int> idle = new List<int>();
+            foreach (KeyValuePair<int, Shelf> entry in kept)
+            {
+                Shelf shelf = entry.Value;
+                int surplus = shelf.Styles.Count - shelf.Peak;
+                if (shelf.Peak == 0)
+                {
+                    idle.Add(entry.Key);
+                }
+                else if (surplus > 0)
+                {
+                    // Indices are handed out from 0 up, so the unneeded styles are the last ones.
+                    shelf.Styles.RemoveRange(shelf.Peak, surplus);
+                }
+                shelf.Peak = 0;
+            }
+            foreach (int kind in idle)
+            {
+                kept.Remove(kind);
+            }
+        }
+
+        private sealed class Shelf
+        {
+            public readonly List<GUIStyle> Styles = new List<GUIStyle>();
+            // Takes in the current pass.
+            public int Taken;
+            // Most takes in any one pass since the last sweep.
+            public int Peak;
+        }
+
+        private readonly Dictionary<int, Shelf> kept = new Dictionary<int, Shelf>();
+        private int passesSinceSweep;
         private long pass = long.MinValue;
     }
 }
